The spin sound is meant to be heard only while Globals.RouletteStarted is set, but that is checked just once, when the spin begins. If the flag changes while the ball is running, a spin that began silent stays silent, and one that began audible plays on. Make the sound follow the flag until the spin's clip has finished. A change during the spin should come in as a short fade, about a quarter of a second by default and adjustable in the inspector. A spin must still start directly at full volume or silence, and stopping the ball must not cut the clip.

The header comment promises a clip that is audible only while Globals.RouletteStarted is set. The code keeps that promise for a single instant. BallAnimationStart calls PlayOneShot, then reads the flag once and sets the AudioSource volume to 1 or 0. Nothing looks at the flag again, because Update only copies Time.smoothDeltaTime into a local that is thrown away. Whatever the flag says at the first moment therefore decides the whole clip.

Take a clip of 8 seconds at pitch 1, started at time 10 with the flag clear, and let the flag become set at time 12. Today the volume is 0 at the start and is still 0 at time 18, so the player never hears the remaining six seconds. In the opposite case, with the flag set at the start and cleared at 12, the volume stays at 1 and the clip plays to its end although the roulette is no longer started.

The volume of the source is the right thing to steer. The present code already sets it after PlayOneShot, so it relies on the source volume governing a one-shot that is under way. Stopping the clip when the flag clears and playing it again when it is set would restart the sound from its beginning, out of step with a ball that is already halfway through its run. Running the clip throughout and changing only its loudness keeps sound and ball together.

Update is the natural place, as it runs each frame and does nothing useful now. While a spin sound is active it moves the volume towards 1 or 0 depending on the flag. A hard jump in the middle of a clip can click, so I move there over soundFadeSeconds, a public field like the others the component exposes, with 0.25 as its default. Zero or a negative value means an immediate change, which also avoids dividing by zero. The start of a spin still sets the volume outright, so a spin whose flag never changes sounds exactly as it does today.

In the first example the new code gives 0 until time 12. At 60 frames per second each frame then adds about 0.067, so the volume reaches 1 after roughly fifteen frames, near 12.25, and the rest of the clip is heard. In the second example it falls from 1 to 0 over the same quarter second. I use unscaled time for both the fade and the end of the clip, since changing the game's time scale does not by itself slow the audio down.

Following has to end somewhere, otherwise this component would keep writing the volume between spins and override anything else that uses the source. PlayOneShot does not assign its clip to the source, so I work out the end from the clip length divided by the absolute pitch. That gives time 18 in the example. If the flag flips just before then, say at 17.9, the fade is not finished when the clip ends, so the last step puts the volume straight at its target. The source is then left at 1 or 0, as it is now, and never at some value in between.

Two edge cases need care. The clip slot can be empty: I know of a scene setup that fills animSoundClip with twenty empty entries, so reading the length must cope with null. A missing clip counts as zero seconds, and the next Update settles the volume and goes idle. The other case is a new spin that begins while the last clip is still ringing. Both one-shots share one source, so I keep the later of the two end times and both follow the flag until the longer one is done.

I leave CallStopBallAnimation alone. It hands the stop to StopBallPostion, and the clip may well carry the sound of the ball settling, so silencing it there could lose something wanted. What still has to be checked is when the rest of the program clears Globals.RouletteStarted. If that happens as the ball lands, the tail of the clip will now fade out, which matches the documented rule but is a difference one would hear. Any code that writes this source's volume during a spin will also be overridden while the clip runs.

A play-mode test should pin down the start volume for both flag values, a flip in each direction during the clip, and a flip shortly before the end that still lands on 0 or 1. It should also cover a fade length of zero, an empty clip slot, and a volume set from outside after the clip has ended, which must stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Before a spin, turns the shared ball-animation object to Globals.AngleToRotateBall degrees about
  * Y and fills the draw time, date and player labels. It then plays the one-shot clip picked by
- * CameraScript.startPosNumber, which is audible only while Globals.RouletteStarted is set.
+ * CameraScript.startPosNumber, which is audible only while Globals.RouletteStarted is set: the
+ * volume is set outright when the spin starts, then fades after the flag until the clip ends.
  * CallStopBallAnimation hands the stop over to StopBallPostion.m_stopBall.
  */
 using System;
@@ -18,7 +19,10 @@
 
 	private void Update()
 	{
-		float smoothDeltaTime = Time.smoothDeltaTime;
+		if (this.spinSoundActive)
+		{
+			this.FollowSpinSound();
+		}
 	}
 
 	public void BallAnimationStart()
@@ -33,13 +37,13 @@
 		// Converts the 1-based start position to a clip index: a startPosNumber of 1 plays
 		// animSoundClip[0].
 		this.num = CameraScript.startPosNumber - 1;
-		base.GetComponent<AudioSource>().PlayOneShot(this.animSoundClip[this.num]);
-		if (Globals.RouletteStarted)
-		{
-			base.GetComponent<AudioSource>().volume = 1f;
-			return;
-		}
-		base.GetComponent<AudioSource>().volume = 0f;
+		AudioClip clip = this.animSoundClip[this.num];
+		this.spinAudio = base.GetComponent<AudioSource>();
+		this.spinAudio.PlayOneShot(clip);
+		this.spinAudio.volume = this.SpinSoundTarget();
+		// An earlier clip may still be ringing on the same source, so the later end counts.
+		this.spinSoundEndTime = Mathf.Max(this.spinSoundEndTime, Time.unscaledTime + this.SpinSoundSeconds(clip));
+		this.spinSoundActive = true;
 	}
 
 	public void BallAnimationOver()
@@ -57,6 +61,35 @@
 	public void CallStopBallAnimation()
 	{
 		StopBallPostion.m_stopBall.PositionToStopBall();
+	}
+
+	private float SpinSoundTarget()
+	{
+		return Globals.RouletteStarted ? 1f : 0f;
+	}
+
+	// PlayOneShot does not assign its clip to the source, so the playing time is worked out here.
+	private float SpinSoundSeconds(AudioClip clip)
+	{
+		if (clip == null)
+		{
+			return 0f;
+		}
+		return clip.length / Mathf.Abs(this.spinAudio.pitch);
+	}
+
+	private void FollowSpinSound()
+	{
+		float target = this.SpinSoundTarget();
+		this.spinSoundActive = Time.unscaledTime < this.spinSoundEndTime;
+		// Once the clip is over there is nothing left to fade, so the volume settles at its target.
+		if (!this.spinSoundActive || this.soundFadeSeconds <= 0f)
+		{
+			this.spinAudio.volume = target;
+			return;
+		}
+		float step = Time.unscaledDeltaTime / this.soundFadeSeconds;
+		this.spinAudio.volume = Mathf.MoveTowards(this.spinAudio.volume, target, step);
 	}
 
 	private void OnGUI()
@@ -79,7 +112,16 @@
 
 	public static int annimationCount = 0;
 
+	// Seconds a full fade takes when the flag changes during a spin; 0 switches at once.
+	public float soundFadeSeconds = 0.25f;
+
 	private float audiopitch;
+
+	private AudioSource spinAudio;
+
+	private bool spinSoundActive;
+
+	private float spinSoundEndTime;
 
 	private DateTime startAnimTime;
 
